The Ixrovel texts are resolved once, on the first read, and then kept for the rest of the process. If the user changes the app language while the app is running, every text stays in the old language until the app restarts. This makes an in-app language option useless. The app needs a way to say "the language changed" so that later reads pick the matching resource. Screens that copied a text once need to learn about the change. The language option itself also needs its own label and prompt, in Finnish and in English.

Right now `LanguageManagerIxrovel.CustomContent` is a lazy static. On the first read, `_content` is null, so the `??` assignment calls `LanguageManager.GetLanguageResource<CustomContent>(typeof(CustomContent))` and stores whatever comes back. Every later read returns that stored object. The comment on `_content` says so plainly: nothing resets it, so readers get the first-resolved instance even if the language setting changes later. The header comment makes the same point for the settings classes: the subclass returned at that moment decides the language of every text they show.

That is the gap. Take a process that starts in Finnish. The first read resolves the base `CustomContent`, so `Materiaalit` gives "Materiaalit". Then the user picks English. The language setting now points at the "en" resource, but the cached object is still the base class, so `Materiaalit` keeps giving "Materiaalit" and `SukunimiPakollinen` keeps giving "Sukunimi on pakollinen". Only a restart changes that. A language option in the app would look broken.

I want an explicit reload that the app calls after it changes the language setting. The reload drops the cached instance and resolves it again through the same `GetLanguageResource` call, so the lookup logic stays in one place: the existing getter. In that Finnish-then-English case, the reload gets back a `CustomContentEN`. From then on `Materiaalit` reads "Materials". Because `AsetuksetIxrovel` and `TekstiasetuksetIxrovel` read through the manager on every property access, their texts switch with no further work.

Not every reader works that way. `MateriaalitViewModel` copies `Materiaalit` into `Title` once, and `LoginKirjautuminenViewModelIxrovel` copies `SukunimiPakollinen` into `Virhe`. A reload alone would not reach those copies. So I add a static event that fires after a reload actually switches the resource. Those screens can subscribe and read their texts again. The sender is null because the manager has only static members, and the arguments are `EventArgs.Empty`. That needs `using System;` for `EventHandler` and `EventArgs`.

The event should fire only when something really changed. To know that, the reload resolves eagerly instead of just nulling the field. It keeps the previous instance, clears `_content`, reads `CustomContent` (which runs the lookup and caches the result) and compares the two runtime types. If they match, say a reload while still in English that returns `CustomContentEN` again, the method returns false and raises nothing. If they differ, it raises the event and returns true. The bool lets the caller skip its own refresh work when nothing moved. Comparing with `previous?.GetType() == current?.GetType()` also covers the null cases. Two nulls count as unchanged. A null before and a real resource after counts as a change, which is harmless when nothing had been read yet.

I considered simpler shapes the code suggests. One is to drop caching and call `GetLanguageResource` on every read. But the getter comment shows the caching is deliberate, and the settings getters are read constantly. Another is to only clear `_content` and let the next read resolve lazily. Then the manager could not tell whether the language really changed, and every reload would have to notify subscribers. A third is to reset automatically when the setting changes. But `LanguageManager` belongs to the shared library, and this file uses no change hook from it. So the call has to come from the app code that changes the setting.

Null handling stays as it is. The getter already does not cache a null result, and the reload goes through the same getter. If the lookup returns null during a reload, `_content` stays null and the next read tries again, just as after a first read that failed. I say this in the method's comment so nobody expects the reload to force a non-null value.

A language option also needs its own texts, and they belong next to the others. I add `Kieli` and `ValitseKieli` to the base class, returning "Kieli" and "Valitse sovelluksen kieli". I override them in `CustomContentEN` with "Language" and "Choose the app language". The English class's summary says it overrides every base text except five. Since both new texts get overrides, that statement stays true. I put the base pair after `Titteli` and the English pair just before the `Titteli` override, so the two classes stay easy to compare.

The comments change with the behaviour. The file header now says the instance is kept until the app asks for a reload, and that screens copying a text can listen for the change. The `_content` comment now says only the reload resets it, and that readers get the instance from the first read or the latest reload. The getter's comment says later reads skip the lookup until a reload clears the field. The class summary names the reload and the event. The comments on English members that talk about "the cached resource" or "whichever resource is cached" remain correct. There is still exactly one cached instance at a time, and `EiSovellustaMimelle` keeps one `{0}` slot in both classes, so the format argument works across a switch.

Some readers will not follow a switch on their own. Tabs built once in constructors will keep their first labels until the page is rebuilt or subscribes, for example `TapahtumatIxrovel` and `YhteystiedotIxrovel`. Those untranslated tab texts (`Liitto`, `Piiri`, `Paikallisyhdistykset`) read the same in both resources anyway. Wiring the view models and pages to the event is probably a follow-up in their own files. Threading is not addressed: the reload is meant to run on the UI thread, like the code that changes the language setting probably does.

A test should pin down four things, assuming it can control the language setting that `GetLanguageResource` consults. First, a read before a switch and a read after a reload return different texts, such as "Materiaalit" then "Materials", and the reload returns true. Second, the event fires exactly once on that reload. Third, a second reload with no setting change returns false and does not fire the event. Fourth, `Kieli` and `ValitseKieli` give the Finnish and English strings above from the matching resource.

@@ -3,11 +3,14 @@
  * complete set, and CustomContentEN derives from it and overrides texts with English versions;
  * each class carries a LanguageResource key. LanguageManagerIxrovel asks
  * LanguageManager.GetLanguageResource for a CustomContent the first time any text is needed and
- * keeps that instance in a static field. The settings classes in AsetuksetIxrovel read their texts
- * only through that cached instance, so the subclass returned at that point decides the language
- * of every text they show. Because dispatch is virtual, any text the chosen subclass does not
- * override falls back to the base value.
+ * keeps that instance in a static field until the app asks it to reload after the language
+ * setting changes. The settings classes in AsetuksetIxrovel read their texts only through that
+ * cached instance, so the subclass resolved most recently decides the language of every text
+ * they show; screens that copy a text once can listen for the change notification and read it
+ * again. Because dispatch is virtual, any text the chosen subclass does not override falls back
+ * to the base value.
  */
+using System;
 using KiltaMobiili.Language;
 
 namespace Ixrovel.Language
@@ -341,6 +344,19 @@
         public virtual string Titteli
         {
             get { return "Titteli"; }
+        }
+
+        /// <summary>
+        /// Label of the app language option; ValitseKieli below is its prompt.
+        /// </summary>
+        public virtual string Kieli
+        {
+            get { return "Kieli"; }
+        }
+
+        public virtual string ValitseKieli
+        {
+            get { return "Valitse sovelluksen kieli"; }
         }
     }
 
@@ -630,6 +646,16 @@
         {
             get { return "Apply here"; }
         }
+        public override string Kieli
+        {
+            get { return "Language"; }
+        }
+
+        public override string ValitseKieli
+        {
+            get { return "Choose the app language"; }
+        }
+
         public override string Titteli
         {
             get { return "Title"; }
@@ -638,25 +664,57 @@
 
     /// <summary>
     /// Has only static members and holds the one CustomContent instance that AsetuksetIxrovel and
-    /// TekstiasetuksetIxrovel read their texts from.
+    /// TekstiasetuksetIxrovel read their texts from. ReloadCustomContent replaces that instance
+    /// after the language setting changes, and CustomContentChanged tells screens that copied a
+    /// text to read it again.
     /// </summary>
     public class LanguageManagerIxrovel
     {
         /// <summary>
-        /// Null until the first read of CustomContent. Nothing in this class resets it, so for the
-        /// life of the process every reader gets the instance resolved on that first read, even if
-        /// the language setting changes later.
+        /// Null until the first read of CustomContent. Only ReloadCustomContent resets it, so every
+        /// reader gets the instance resolved on the first read or on the latest reload, even if the
+        /// language setting has changed since without a reload.
         /// </summary>
         private static CustomContent _content;
+
+        /// <summary>
+        /// Raised by ReloadCustomContent when the newly resolved resource is a different class than
+        /// the one cached before, for example CustomContentEN replacing CustomContent. The sender is
+        /// null because this class has only static members.
+        /// </summary>
+        public static event EventHandler CustomContentChanged;
+
         public static CustomContent CustomContent
         {
             // The ?? assignment makes the lookup lazy: the first read calls
             // LanguageManager.GetLanguageResource with CustomContent as both type argument and
             // Type and stores the result, and later reads return the stored object without calling
-            // it again. The static type is the base class, so if the returned object is a
-            // CustomContentEN, its overrides take effect through virtual dispatch. A null result
-            // is not cached, so the lookup runs again on the next read.
+            // it again until ReloadCustomContent clears it. The static type is the base class, so
+            // if the returned object is a CustomContentEN, its overrides take effect through
+            // virtual dispatch. A null result is not cached, so the lookup runs again on the next
+            // read.
             get { return _content ?? (_content = LanguageManager.GetLanguageResource<CustomContent>(typeof(CustomContent))); }
+        }
+
+        /// <summary>
+        /// Drops the cached instance and resolves it again through the CustomContent getter, so
+        /// texts read afterwards follow the current language setting. Call it after the language
+        /// setting has been changed. Returns true and raises CustomContentChanged when the resolved
+        /// class differs from the previous one; returns false without raising it when the same
+        /// class comes back. A null result is not cached, exactly as with a first read.
+        /// </summary>
+        public static bool ReloadCustomContent()
+        {
+            CustomContent previous = _content;
+            _content = null;
+            CustomContent current = CustomContent;
+            if (previous?.GetType() == current?.GetType())
+            {
+                return false;
+            }
+
+            CustomContentChanged?.Invoke(null, EventArgs.Empty);
+            return true;
         }
     }
 }
